The member sync for a device can hand the same card to callers more than once. A full snapshot keeps every member whose CardId passes the blank/"0" check, even when several share one CardId. A change window simply appends Update to Add, so a card listed in both comes out twice. Callers then apply one card several times, and the snapshot total counts entries rather than cards. Each usable CardId should appear once per result, using the member's latest data, with the existing null-versus-empty outcomes kept. Each kept member should also be mapped only once.

Both methods build their results the same way. They take an upstream member list, keep members whose CardId is not blank and not "0", and map each one through ToEmployees with a status. That is 2 for the snapshot, 2 for adds and updates, and 3 for deletes. The filter lambda appears five times. Nothing in that chain looks at whether a CardId has already been seen, so duplicates go straight through.

In GetAllUsersAsync the problem is a single list with repeated CardIds. Suppose Member holds A with card "1001", B with "0", C with "1001" and D with "1002". Today B is dropped and A, C and D are kept. Count() gives 3, and the method returns PagedList(…, 3, 3, 1) with card 1001 in it twice. I want the result to hold two entries, 1001 and 1002, and return PagedList(…, 2, 2, 1).

In GetUsersAsync the duplicates mostly come from the merge. If Add holds X with "2001" and Update holds X' with "2001" plus Y with "2002", AddOrUpdates today is X, X', Y. The consumer applies card 2001 twice, and which data lasts depends on how it processes the sequence. The same thing can happen within Delete or within a single Add or Update list.

There is also a cost in the present code. Everything it returns is a deferred Where/Select query. In the snapshot path, collection.HasVal() probably enumerates the query, Count() enumerates it again, and PagedList and its consumers probably enumerate it once more. ToEmployees runs again each time. AddOrUpdates.HasVal() likewise walks the Add query before the caller walks it again. Deduplication has to look at the whole list anyway, so the natural fix is to build concrete lists once and hand those out.

My rule for a repeated CardId is that the last occurrence supplies the data and the first occurrence keeps the position. Last wins because it is the most recent thing the provider said about the card. That matters most for Add followed by Update, where the Update carries newer data. Keeping the first position keeps the output order close to today's order, so the upstream ordering is not reshuffled for no reason.

To hold this rule I am adding a small nested class, CardMemberSet. It keeps an ordered list of CardIds and a dictionary from CardId to a deferred mapping of the latest member. Its generic Add method takes a member sequence, a CardId selector and a mapping function. It applies the existing check inside Add: not null or whitespace, and not "0". A later member with the same CardId replaces the stored one, and the CardId is only appended to the order list the first time it appears. ToList then calls the mapping once per surviving card.

I considered a plain static helper that filters one sequence. It would not cover the Add+Update case, because Add and Update have to be deduplicated against each other. Concatenating the raw lists first would need Enumerable.Empty of the member type for the null cases, and it would assume both lists share an element type. Keeping the set open across several Add calls avoids both problems. The mapping is also stored as a closure instead of mapping eagerly, so a member that gets superseded is never passed to ToEmployees. The comparer is StringComparer.Ordinal, which matches the existing `!= "0"` comparison. That means a CardId with padding spaces still counts as a different card than the trimmed one, and I am leaving that alone.

Keeping the null/empty behaviour exactly is the delicate part. In the snapshot, a null Member list gave a null collection, so I only build the set when Data passes HasVal and Member is not null. A list that filters to nothing gives an empty list, which still fails collection.HasVal(), so the method returns null as before. For Deletes, a null Delete list still gives null, and otherwise the result is a materialized, deduplicated list.

For AddOrUpdates, today's logic has three cases. If Add yields members, the result is non-null. If it does not, the Update query is used on its own, which is null exactly when Update is null. So the only null outcome is "no usable Add members and Update is null". I feed Add and then Update into one set and assign the merged list when it has entries or when Update is non-null, and null otherwise. For example, Add holding only a "0" card with Update null gave null before and still gives null. Add null with an Update that filters to nothing gave an empty sequence before and still gives an empty list.

One visible difference for callers is that Deletes and AddOrUpdates are now lists rather than lazy queries. The values are the same apart from the collapsed duplicates. A second difference is that the snapshot's total and page size now count distinct cards. The comment in GetAllUsersAsync that mentions 40 members has to say 40 distinct cards. The class header has to mention the one-entry-per-CardId rule, and the comment above the Delete/Add mapping has to describe the merge instead of the Concat fallback. I am not resolving a card that shows up in both Delete and AddOrUpdates in the same window. The two lists go to the caller separately, and deciding which one wins there is a different question from the duplicates within each list.

Nothing about the requests changes. The device id, the millisecond timestamp strings, SetRequestProject, the client name and the logging branches all stay as they are, and so do the method signatures. The dependency-injection registration and the type check in the provider test only depend on RealNameService and its base type, so they are unaffected.

Tests should pin down several things. A snapshot with a repeated CardId returns one entry built from the later member, at the earlier position, and the PagedList count matches the number of distinct cards. Add and Update sharing a card give one AddOrUpdates entry carrying the Update data. The null cases behave as described: a null Delete gives null Deletes, Add with no usable members plus a null Update gives null AddOrUpdates, and a non-null Update that filters to nothing gives an empty list. Cards "0" and blank are still excluded. A counting stub for ToEmployees would confirm that each surviving card is mapped exactly once, even after HasVal and Count have run.

@@ -2,8 +2,9 @@
  * Pulls school member lists for one device from the upstream provider and maps them to Personnel
  * records, either as a full snapshot or as changes since a given time. Both methods stamp
  * credentials with SetRequestProject, send the request on the client named ProviderName, and keep
- * only members whose CardId is non-blank and not "0". A missing or failed response is logged and
- * gives null.
+ * only members whose CardId is non-blank and not "0", with one entry per CardId: a repeated CardId
+ * keeps its first position but takes the data of its last occurrence. Results are built once as
+ * lists. A missing or failed response is logged and gives null.
  */
 using VelraTro.Model;
 using VelraTro.Security.Abstractions;
@@ -40,8 +41,12 @@
             GetAllSchoolMemberInfoResponse response = await _clientFactory.CreateClient(ProviderName).ExecuteAsyc<GetAllSchoolMemberInfoResponse, ErrorResponse>(request, isXWWWFormUrlEncoded: false);
             if (response != null && response.IsSuccessful && response.Data != null)
             {
-                if (response.Data.HasVal())
-                    collection = response.Data.Member?.Where(m => { return !string.IsNullOrWhiteSpace(m.CardId) && m.CardId != "0"; }).Select(item => ToEmployees(item, 2));
+                if (response.Data.HasVal() && response.Data.Member != null)
+                {
+                    var members = new CardMemberSet();
+                    members.Add(response.Data.Member, m => m.CardId, m => ToEmployees(m, 2));
+                    collection = members.ToList();
+                }
             }
             else if (response == null)
                 _logger.LogError("{0} 请求失败", request.GetType().FullName);
@@ -51,8 +56,8 @@
             if (collection.HasVal())
             {
                 int count = collection.Count();
-                // The whole list is one page, so total and page size both equal the count: 40
-                // members give PagedList(…, 40, 40, 1).
+                // The whole list is one page, so total and page size both equal the count of
+                // distinct cards: 40 distinct CardIds give PagedList(…, 40, 40, 1).
                 return new PagedList<Personnel>(collection, count, count, 1);
             }
             return null;
@@ -81,15 +86,20 @@
                     result = new EmployeeChanges();
                     // Deletes get status 3 and adds and updates status 2; a null Delete list
                     // leaves Deletes null.
-                    result.Deletes = response.Data.Delete?.Where(m => { return !string.IsNullOrWhiteSpace(m.CardId) && m.CardId != "0"; }).Select(item => ToEmployees(item, 3));
-                    result.AddOrUpdates = response.Data.Add?.Where(m => { return !string.IsNullOrWhiteSpace(m.CardId) && m.CardId != "0"; }).Select(item => ToEmployees(item, 2));
-                    // When Add yields members, Update is appended, with a null Update replaced by
-                    // an empty sequence so the Adds survive; otherwise the Update result alone is
-                    // used, and it can be null.
-                    if (result.AddOrUpdates.HasVal())
-                        result.AddOrUpdates = result.AddOrUpdates.Concat(response.Data.Update?.Where(m => { return !string.IsNullOrWhiteSpace(m.CardId) && m.CardId != "0"; }).Select(item => ToEmployees(item, 2)) ?? Enumerable.Empty<Personnel>());
-                    else
-                        result.AddOrUpdates = response.Data.Update?.Where(m => { return !string.IsNullOrWhiteSpace(m.CardId) && m.CardId != "0"; }).Select(item => ToEmployees(item, 2));
+                    var deletes = new CardMemberSet();
+                    if (response.Data.Delete != null)
+                        deletes.Add(response.Data.Delete, m => m.CardId, m => ToEmployees(m, 3));
+                    result.Deletes = response.Data.Delete == null ? null : deletes.ToList();
+                    // Add and Update share one set, Add first, so a card in both lists appears
+                    // once, at its Add position, with its Update data. The result is null only
+                    // when Add yields no members and Update is null.
+                    var addOrUpdates = new CardMemberSet();
+                    if (response.Data.Add != null)
+                        addOrUpdates.Add(response.Data.Add, m => m.CardId, m => ToEmployees(m, 2));
+                    if (response.Data.Update != null)
+                        addOrUpdates.Add(response.Data.Update, m => m.CardId, m => ToEmployees(m, 2));
+                    List<Personnel> merged = addOrUpdates.ToList();
+                    result.AddOrUpdates = merged.Count > 0 || response.Data.Update != null ? merged : null;
                 }
             }
             else if (response == null)
@@ -100,5 +110,30 @@
             // Null when the call failed or when Data did not pass HasVal.
             return result;
         }
+
+        // Collects members with a usable CardId (non-blank and not "0") from one or more lists.
+        // A CardId seen again replaces the earlier member but keeps its position, so each card is
+        // mapped once, from its last occurrence.
+        private sealed class CardMemberSet
+        {
+            private readonly List<string> _order = new List<string>();
+            private readonly Dictionary<string, Func<Personnel>> _latest = new Dictionary<string, Func<Personnel>>(StringComparer.Ordinal);
+
+            public void Add<TMember>(IEnumerable<TMember> members, Func<TMember, string> cardIdOf, Func<TMember, Personnel> map)
+            {
+                foreach (TMember member in members)
+                {
+                    string cardId = cardIdOf(member);
+                    if (string.IsNullOrWhiteSpace(cardId) || cardId == "0") continue;
+                    if (!_latest.ContainsKey(cardId)) _order.Add(cardId);
+                    _latest[cardId] = () => map(member);
+                }
+            }
+
+            public List<Personnel> ToList()
+            {
+                return _order.Select(id => _latest[id]()).ToList();
+            }
+        }
     }
 }
